Scheduled tasks can be lost because the task file is touched only once per request. If a save fails, the error is logged and nothing tries again until the next add, remove or exit. If the file cannot be read at startup, the list stays empty and a normal exit writes that empty list over it. Overlapping saves can also leave the older list on disk. Failed reads and writes should be repeated while the program runs, a failed save on exit should be tried again briefly, and a file that was never read should survive unless the user changes the list.

The weakness sits in how this class treats the task file. SaveTaskListToFile takes a snapshot, hands it to TaskIO and, when anything throws, logs the message and returns. ReadTaskListFromFile does much the same: a null list or an exception keeps the current tasks, which at startup means an empty dictionary. Neither method leaves any trace that the file and the memory disagree, so nothing later in the program knows to put it right.

The read side is the worse of the two. Suppose the file holds three tasks and is briefly held by another process when Initialize runs. The read throws, the message is logged and the list is empty. When the program closes, Unitialize calls SaveTasks, which writes zero entries over the three good ones. The user has touched nothing, and the schedule is gone for good because of a moment's bad luck.

The write side loses less but does it quietly. Say task A is in memory and on disk, and AddTask receives B while the file is locked. The write fails, AddTask still returns true, and the disk keeps only A. B lives in memory until another add, another remove or a clean exit happens to write it. If the process is killed before that, B disappears although the caller was told it was accepted.

There is also an ordering gap. AddTask and RemoveTask save after releasing taskListMutexObj, and the snapshot and the file write are separate steps. With two threads, one can snapshot A and B, the other can snapshot A, B and C and write it, and then the first can write its older pair. The last file on disk then lacks C. Callers are probably all on the user interface thread today, but the class takes locks everywhere except in the tick handler, so I want that promise to hold for the file too.

For ordering I add a second lock, taskFileMutexObj, and take the snapshot while holding it. Whoever writes last then also has the latest snapshot, so no version counter is needed. The price is a fixed order: the file lock comes first and the list lock second. SaveTasks currently holds the list lock around the whole save, which would reverse that order and could deadlock against AddTask, so it gives up its outer lock. LoadTasks takes both locks in the right order, because an add that slipped in between the read and the swap would otherwise be thrown away.

For failures I keep two flags, savePending and loadPending, and let the timer that already ticks every 1000 milliseconds do the repeating. A separate thread would be the other obvious way, but it would bring tasks into the list from a new thread, and the tick handler walks taskList.Values without a lock. Working from the tick, before the clock is read and before that loop starts, keeps a late load from replacing the dictionary in the middle of the walk. It also means tasks recovered on a tick are tested on that same tick.

Repeating on every tick would fill the log if the file is permanently broken, so the wait grows. The first repeat comes on the fifth tick after a failure, then after 10, 20, 40 and so on, capped at 600 ticks. A success or a real change to the list puts the delay back to 5, so a user who adds a task after a long bad spell does not wait ten minutes for the next attempt.

The meaning of loadPending needs care. I set it only when the list is empty and no save is outstanding. If LoadTasks is called again later and fails while tasks are present, those tasks stay as they do now, and no tick replaces them behind the user's back. If the user has just emptied the list and that write failed, reading the file again would resurrect deleted tasks, so that case is excluded as well. The two flags can therefore never both be true.

A null result from TaskIO gets the same treatment as an exception. It may mean there is no file yet, or it may mean TaskIO swallowed an error, and this class cannot tell which. Treating it as not read is cheap in the first case: a few small reads at growing intervals, and an exit that writes no empty list. In the second case it protects the user's tasks. An empty list that is not null still counts as a successful read.

While a load is pending, SaveTaskListToFile leaves the file alone, which covers the exit in the first example. A change by the user has to win eventually, though, or a corrupt file would block saving forever. So AddTask and RemoveTask first try the outstanding read once more. If it works, the change applies to the real list, and a name that exists in the file correctly makes AddTask return false. If it fails again, the change goes ahead, clears loadPending, and the file is overwritten as happens today.

RemoveTask clears the flag only when a name really left the dictionary. Removing an unknown name still logs and normally still rewrites the file, as its comment says, but it must not turn an unread file into an empty one. That comment needs the exception spelled out, and the class header needs to mention the second lock and the repeats.

On exit there is no later tick to rely on, so Unitialize makes up to three attempts with 200 milliseconds between them. In the worst case that adds 400 milliseconds of sleeping to closing the program, which seems fair for not losing the list. I write System.Threading.Thread in full, because importing that namespace would make the name Timer ambiguous with the Windows Forms one.

Run through the new lines, the two examples end differently. With three tasks on disk and a read that fails once, the fifth tick reads the file and the list holds those of the three that are still current; an exit before that tick leaves the file untouched. With A on disk and B added during a lock, AddTask still returns true, savePending is set, and the fifth tick writes A and B. The schedule form probably shows recovered tasks only when it next fills its list, which I accept here.

Two things about TaskIO still have to be checked: that SaveTaskListToXml lets its exceptions through, since a swallowed error would look like success, and that the Stop call made under the list lock never leads back into saving. Tests should pin the exit after a failed read, the retry after a failed write, an add that first recovers the file and then meets a duplicate name, a removal of an unknown name while the read is outstanding, and the growth of the waiting time from 5 to 10 ticks after a second failure.

@@ -1,9 +1,11 @@
 /*
  * Keeps scheduled tasks in a name-keyed dictionary guarded by one lock and persists them to XML
- * through TaskIO. Initialize loads the file and starts a one-second Windows Forms timer; each tick
- * starts every waiting task whose start time has come. Unitialize writes the list back. AddTask
- * and RemoveTask save immediately, while StopTask only changes the task itself. Public readers get
- * copies or single values taken under the lock.
+ * through TaskIO, with a second lock that lets only one file access run at a time. Initialize loads
+ * the file and starts a one-second Windows Forms timer; each tick repeats a failed file access once
+ * its waiting time is over and then starts every waiting task whose start time has come.
+ * Unitialize writes the list back, unless the file was never read and the list never changed.
+ * AddTask and RemoveTask save immediately, while StopTask only changes the task itself. Public
+ * readers get copies or single values taken under the list lock.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,15 @@
             RunTasks();
         }
 
+        /// <summary>
+        /// No later tick can repeat a failed save here, so it is tried a few times in a row.
+        /// </summary>
         public static void Unitialize()
         {
-            SaveTasks();
+            for (int attempt = 1; !SaveTaskListToFile() && attempt < FinalSaveAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(FinalSaveDelay);
+            }
         }
 
         /// <summary>
@@ -48,20 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds both locks, so no task can be added between reading the file and replacing the
+        /// list.
+        /// </summary>
         public static void LoadTasks()
         {
-            lock (taskListMutexObj)
-            {
-                ReadTaskListFromFile();
-            }
-        }
-
+            lock (taskFileMutexObj)
+            {
+                lock (taskListMutexObj)
+                {
+                    ReadTaskListFromFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must not hold the list lock here: the file lock always comes first.
+        /// </summary>
         public static void SaveTasks()
         {
-            lock (taskListMutexObj)
-            {
-                SaveTaskListToFile();
-            }
+            SaveTaskListToFile();
         }
 
         /// <summary>
@@ -75,6 +90,9 @@
                 return false;
             }
 
+            // The name has to be checked against the tasks in the file as well.
+            LoadPendingTasks();
+
             lock (taskListMutexObj)
             {
                 if (taskList.ContainsKey(task.Name))
@@ -82,6 +100,7 @@
                     return false;
                 }
                 taskList.Add(task.Name, task);
+                OnTaskListChanged();
                 log.DebugFormat("Task added, {0}.", task.Name);
             }
 
@@ -93,17 +112,22 @@
 
         /// <summary>
         /// The task is stopped with reason Deleted before it leaves the list. An unknown name is
-        /// still logged and the file is still rewritten.
+        /// still logged and the file is still rewritten, unless the file could not be read so far.
         /// </summary>
         public static void RemoveTask(String taskName)
         {
+            LoadPendingTasks();
+
             lock (taskListMutexObj)
             {
                 if (taskList.ContainsKey(taskName) && taskList[taskName] != null)
                 {
                     taskList[taskName].Stop(ScheduledTask.TaskStopReason.Deleted);
                 }
-                taskList.Remove(taskName);
+                if (taskList.Remove(taskName))
+                {
+                    OnTaskListChanged();
+                }
                 log.DebugFormat("Task removed, {0}.", taskName);
             }
 
@@ -190,6 +214,9 @@
         /// </summary>
         private static void OnTick()
         {
+            // Comes first, because a late load replaces the dictionary enumerated below.
+            RetryFileAccess();
+
             DateTime dt = DateTime.Now;
 
             foreach (var task in taskList.Values)
@@ -203,27 +230,133 @@
         }
 
         /// <summary>
+        /// Called once per tick. Counts down the waiting time after a failed read or write and then
+        /// repeats whichever of the two is outstanding.
+        /// </summary>
+        private static void RetryFileAccess()
+        {
+            bool load;
+
+            lock (taskListMutexObj)
+            {
+                if (!loadPending && !savePending)
+                {
+                    return;
+                }
+
+                retryWaitTicks--;
+                if (retryWaitTicks > 0)
+                {
+                    return;
+                }
+                load = loadPending;
+            }
+
+            if (load)
+            {
+                LoadPendingTasks();
+            }
+            else
+            {
+                SaveTaskListToFile();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again if no earlier read has succeeded; otherwise does nothing.
+        /// </summary>
+        private static void LoadPendingTasks()
+        {
+            lock (taskFileMutexObj)
+            {
+                lock (taskListMutexObj)
+                {
+                    if (loadPending)
+                    {
+                        ReadTaskListFromFile();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with the list lock held. A changed list takes precedence over an unread file, and
+        /// its save starts again with the shortest delay.
+        /// </summary>
+        private static void OnTaskListChanged()
+        {
+            loadPending = false;
+            retryDelayTicks = RetryDelayMinTicks;
+        }
+
+        /// <summary>
+        /// Call with the list lock held. Only an empty list without unsaved changes waits for the
+        /// file, so a later load never displaces tasks or brings back removed ones.
+        /// </summary>
+        private static void OnTaskFileUnread()
+        {
+            if (taskList.Count == 0 && !savePending)
+            {
+                loadPending = true;
+                ScheduleFileRetry();
+            }
+        }
+
+        /// <summary>
+        /// Call with the list lock held. Each failure in a row doubles the next delay, up to the
+        /// maximum.
+        /// </summary>
+        private static void ScheduleFileRetry()
+        {
+            retryWaitTicks = retryDelayTicks;
+            retryDelayTicks = Math.Min(retryDelayTicks * 2, RetryDelayMaxTicks);
+        }
+
+        /// <summary>
         /// 将任务列表存储到文件
         /// </summary>
-        private static void SaveTaskListToFile()
-        {
-            // Taking a snapshot keeps the file write outside the lock. Any failure is logged and
-            // leaves the in-memory list unchanged.
-            try
-            {
-                //获取当前任务列表
-                List<ScheduledTask> curTaskList = new List<ScheduledTask>();
-                lock (taskListMutexObj)
-                {
-                    curTaskList.AddRange(taskList.Values);
-                }
-
-                //写入文件
-                TaskIO.SaveTaskListToXml(curTaskList);
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Error while saving tasks to xml file, {0}.", ex.Message);
+        /// <returns>False if the write failed and has to be repeated.</returns>
+        private static bool SaveTaskListToFile()
+        {
+            // The snapshot is taken under the file lock, so the last write always has the newest
+            // list, while the list lock is free during the write. Any failure is logged and leaves
+            // the in-memory list unchanged.
+            lock (taskFileMutexObj)
+            {
+                try
+                {
+                    //获取当前任务列表
+                    List<ScheduledTask> curTaskList = new List<ScheduledTask>();
+                    lock (taskListMutexObj)
+                    {
+                        // An empty list must not replace a file that was never read.
+                        if (loadPending)
+                        {
+                            return true;
+                        }
+                        curTaskList.AddRange(taskList.Values);
+                    }
+
+                    //写入文件
+                    TaskIO.SaveTaskListToXml(curTaskList);
+
+                    lock (taskListMutexObj)
+                    {
+                        savePending = false;
+                        retryDelayTicks = RetryDelayMinTicks;
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Error while saving tasks to xml file, {0}.", ex.Message);
+                    lock (taskListMutexObj)
+                    {
+                        savePending = true;
+                        ScheduleFileRetry();
+                    }
+                    return false;
+                }
             }
         }
 
@@ -234,7 +367,8 @@
         {
             // Builds the new dictionary before touching the current one. Null entries are skipped,
             // the first task with a given name wins and later ones are logged, and outdated tasks
-            // are dropped. A null list or an exception keeps the current tasks.
+            // are dropped. A null list or an exception keeps the current tasks, and if there are
+            // none the read is repeated later. Callers hold the file lock and the list lock.
             try
             {
                 //从文件读取任务列表
@@ -269,12 +403,20 @@
                         // set or the new one.
                         taskList.Clear();
                         taskList = tasks;
-                    }
+                        loadPending = false;
+                        savePending = false;
+                        retryDelayTicks = RetryDelayMinTicks;
+                    }
+                }
+                else
+                {
+                    OnTaskFileUnread();
                 }
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Error while reading task form file, {0}.", ex.Message);
+                OnTaskFileUnread();
             }
         }
 
@@ -282,7 +424,23 @@
 
 
         private static ILog log = LogManager.GetLogger(typeof(ScheduleTaskProcessor));
+        private const int FinalSaveAttempts = 3;
+        private const int FinalSaveDelay = 200;
+        private const int RetryDelayMinTicks = 5;
+        private const int RetryDelayMaxTicks = 600;
+        /// <summary>
+        /// Held during every access to the task file. Where both locks are needed, this one is
+        /// taken before taskListMutexObj.
+        /// </summary>
+        private static object taskFileMutexObj = new object();
+        /// <summary>
+        /// Guards the task list and the four retry fields below.
+        /// </summary>
         private static object taskListMutexObj = new object();
+        private static bool loadPending = false;
+        private static bool savePending = false;
+        private static int retryWaitTicks = 0;
+        private static int retryDelayTicks = RetryDelayMinTicks;
         private static Dictionary<string, ScheduledTask> taskList = new Dictionary<string, ScheduledTask>();
         /// <summary>
         /// Created once by RunTasks and never replaced.
